A length quantity read from a STEP record gives no sign of whether its length or its formula was actually there. When either one is missing, the object keeps a default value, so a missing length can pass for a real one in a quantity takeoff, and transfer hands both values over regardless. Callers should be able to ask whether the last read supplied each of the two. They should also be able to choose, per object, that transfer leaves out whichever was not supplied. Without that choice, transfer must behave as it does today, and inherited attributes are not affected.

The class reads two attributes of its own, and both reads have the same shape: `ReadNextAttrib` returns a bool, and only when it is true does the field get a new value. When it returns false, nothing happens at all. The field keeps what it had, which on a fresh object is the default, and the comment above `formula` says as much. The one piece of information that separates "given" from "not given" is therefore known for a moment inside `ReadStep` and then dropped.

This matters more for the length than for the formula. The length is read with `RStepOccurrence.Required`, but the code still tests the result, so it allows for a required value that does not arrive. How the reader reacts to a missing required attribute is decided elsewhere; it may also report it. If it returns false, the caller sees whatever a default `IfcLengthMeasure` looks like, probably a zero or empty measure. Someone adding up lengths cannot distinguish that from a genuine zero.

The transfer side has the same blind spot. After the base call, `TransferData` passes `lengthValue` and `formula` to `IfcBase.TypeTransferData` unconditionally. That helper may have its own way of treating defaults, which I would have to check, but it can only judge the value it is given. It has no way to learn that the value was never read.

So I record the outcome of each read in a private bool and expose it through `HasLengthValue` and `HasFormula`. Comparing the fields with their defaults would be shorter, but it answers a different question: a record that really says zero could then be reported as missing. Making `LengthValue` and `Formula` nullable would express absence directly, yet it would change the type that existing callers receive. Two additional read-only properties leave both existing getters untouched.

For transfer I add a settable property, `OmitUnreadAttributes`, which is false unless someone sets it. Leaving unread values out for everybody would be simpler, but consumers may depend on always getting both names, so it has to be a choice. I considered a static switch, since a whole model is often transferred in one go, but that would let one caller silently alter another's output. A per-object setting is more work to apply and much easier to reason about.

Take a fresh object and a record whose length is 2.5 and whose formula is absent, assuming the reader returns true for the first and false for the second. Today `LengthValue` is built from the raw text, `Formula` stays at its default, and transfer makes both calls, "LengthValue" and "Formula". With the new lines `HasLengthValue` is true and `HasFormula` is false. Transfer still makes both calls while the option is off, and makes only the "LengthValue" call when it is on.

The second example is the pair that motivates the work: one record with a length of `0.` and one where the length is missing and the reader returns false. Today the two objects may well be indistinguishable through `LengthValue`. Under the new lines the first reports `HasLengthValue` as true and its zero is always transferred. The second reports false, and with the option on its length is not handed over, so a real zero is never thrown away along with the gaps.

The flags need to be right when the same object is read again, so I set them to false in an else branch and do not only raise them on success. Otherwise a second record without a formula would still claim to have one. The value fields keep their present behaviour in that case: an earlier value stays in place when the later read supplies nothing. The documentation on the properties therefore speaks of the last `ReadStep`, and the flag is what a caller should trust. An object that has never been read reports false for both.

The option covers only the two attributes this class owns. The call to `base.TransferData` stays in front of the new conditions and runs whatever the option says, so inherited attributes go out as before, even when both own values are left out. I state that limit in the property's documentation, because the name alone could suggest a wider reach. The order also stays: length first, then formula, each under its present name.

A test should pin down all four combinations of present and absent length and formula, checking the two flags and which names reach the transfer with the option off and on. The option-off cases matter most, since they guard existing output. I would add a record with an explicit zero length, which must count as read, and a second read on the same object where the formula disappears, which must turn `HasFormula` back to false.

@@ -21,6 +21,15 @@
     /// </summary>
     private IfcLabel formula;
 
+    /// <summary>
+    /// Result of the last read of lengthValue, a default length alone does not tell.
+    /// </summary>
+    private bool hasLengthValue;
+    /// <summary>
+    /// Result of the last read of formula.
+    /// </summary>
+    private bool hasFormula;
+
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
         ++ds.nesting;
@@ -42,6 +51,25 @@
     public IfcLengthMeasure LengthValue { get { return lengthValue; } }
     public IfcLabel Formula { get { return formula; } }
 
+    /// <summary>
+    /// True when the last ReadStep supplied a length value. A length of zero in the record
+    /// counts as supplied. False for an object that has not been read.
+    /// </summary>
+    public bool HasLengthValue { get { return hasLengthValue; } }
+
+    /// <summary>
+    /// True when the last ReadStep supplied a formula.
+    /// False for an object that has not been read.
+    /// </summary>
+    public bool HasFormula { get { return hasFormula; } }
+
+    /// <summary>
+    /// When set, TransferData leaves out LengthValue and Formula if the last ReadStep did not
+    /// supply them. Inherited attributes are not affected. Off by default, both are then
+    /// transferred in every case.
+    /// </summary>
+    public bool OmitUnreadAttributes { get; set; }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         ++rs.reader.nesting;
@@ -55,6 +83,11 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string? id)) {
             // The raw attribute string goes to IfcLengthMeasure unchanged.
             lengthValue = new IfcLengthMeasure(id);
+            hasLengthValue = true;
+        }
+        else {
+            // A repeated read must not keep the result of the previous record.
+            hasLengthValue = false;
         }
 
         // Only the outermost call reads formula, the last attribute, with KommaParen.
@@ -64,6 +97,10 @@
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out id)) {
             formula = new IfcLabel(id);
+            hasFormula = true;
+        }
+        else {
+            hasFormula = false;
         }
     }
 
@@ -83,8 +120,13 @@
         base.TransferData(ts);
         --ts.nestingProperty;
 
-        IfcBase.TypeTransferData(ts, lengthValue, "LengthValue");
-        IfcBase.TypeTransferData(ts, formula, "Formula");
+        // Unread attributes are only left out on request.
+        if (hasLengthValue || !OmitUnreadAttributes) {
+            IfcBase.TypeTransferData(ts, lengthValue, "LengthValue");
+        }
+        if (hasFormula || !OmitUnreadAttributes) {
+            IfcBase.TypeTransferData(ts, formula, "Formula");
+        }
 
         // only for root object
         if (ts.nestingProperty is 0) {
